Resolving a key fails when its target carries a fragment. If an index points at "../d/e.xml#s1", TryResolve and Resolve search for an entry whose path includes "#s1" and throw, although "/a/d/e.xml" is in the tree. A target of only "#s1", meaning a place inside the referencing entry, fails the same way. Both methods should return the entry that such a target means, and callers should be able to get the fragment text as well. Targets that resolve today must give the same entry, and targets that name no entry must still throw with the full combined path.

TryResolve finds a descriptor by key, passes its category to CombinePath together with the base path, and hands the result straight to GetEntry. Nothing on that route knows about '#'. The character and everything behind it become part of the path that is looked up, so the lookup asks for an entry name that normally does not exist.

Take a parent at "/a/b/c.xml" whose index maps a key to "../d/e.xml#s1". CombinePath starts at "/a/b/", climbs to "/a/" and appends the rest, which gives "/a/d/e.xml#s1". GetEntry finds nothing under that name and throws an InvalidOperationException, even when "/a/d/e.xml" is in the collection. The caller is told that something is missing when the only problem is the suffix.

A target of just "#s1" is worse off. With the same parent it combines to "/a/b/#s1", which is a folder plus a fragment and does not name the parent at all. Stripping the fragment after combining would leave "/a/b/", so cutting the finished path is not enough for this case. An empty path before the '#' has to be recognised as a reference to the parent itself.

The obvious shortcut is to drop the fragment inside CombinePath, but I reject it. CombinePath is public and static, and other code in the program calls it directly with a descriptor's category and returns the result. Cutting the text there would silently change what that code gets. I keep its behaviour and only state in its summary that a fragment stays in the result and that a "../" inside the fragment climbs like any other.

That last point also decides the order of the work. The fragment has to be split from the raw target before combining, because CombinePath searches the whole string for "../". With the target "e.xml#../x" and the parent "/a/b/c.xml", the full combination appends "e.xml#", climbs back to "/a/b/" and ends as "/a/b/x". Splitting first gives "e.xml" and "../x", so the path becomes "/a/b/e.xml" and the fragment stays exactly as it was written.

Existing results must not move, so the full combined path is still looked up first. If an entry really has a '#' in its own path, it is found as it is today, and the fragment is reported as empty because no splitting takes place. Only when that first lookup finds nothing does the new handling begin. Every key that resolves now therefore keeps resolving to the same entry, including the odd "/a/b/x" case above if such an entry exists.

The lookup itself goes into a private method, ResolveTarget, which TryResolve calls where it calls GetEntry now. It takes the parent as well as the base path, because the base path alone cannot yield the parent entry for a target like "#s1" without another lookup. The splitting sits in its own small static method, SplitFragment, next to the other path functions. It cuts at the first '#', so any later '#' belongs to the fragment.

Callers that want the fragment get overloads of TryResolve and Resolve with an out parameter. This follows the pattern that AddEntry already uses for its reference value, so it fits how the class reports a second result. The two-argument methods keep their signatures and forward to the new overloads, which means existing calls compile as before and also benefit from the corrected lookup. I prefer this to returning a pair type, which would need a new class for one string.

For "../d/e.xml#s1" the new code first misses on "/a/d/e.xml#s1", then splits the target into "../d/e.xml" and "s1". It combines the first part to "/a/d/e.xml", finds the entry and returns it with the fragment "s1". For "#s1" the part before the '#' is empty, so the result is the parent entry and the fragment is again "s1".

An empty target needs care, because its path part is also empty. Today a parent "/a/b/c.xml" with an empty target combines to "/a/b/" and throws if there is no such entry. It must not start to resolve to the parent. ResolveTarget therefore checks first whether the split removed anything by comparing lengths. When there is no '#', it goes directly to GetEntry with the combined path, which throws exactly as it does now.

The root table has no entry to fall back on. With a null parent, "#s1" combines to "/#s1", the fallback yields null, and GetEntry throws for that full path. The same ending covers a target such as "gone.xml#s1" when neither form exists. I pass the full path to GetEntry in both cases, so the exception names the same path as before and the fragment remains in the message, where it helps to find the faulty reference.

The fragment is never null. It is an empty string for an unknown key, for a target without '#', and for a target that ends in a bare '#'. That last form now resolves to its entry, because "e.xml#" and "e.xml" point at the same thing. I leave the fragment text otherwise untouched, with no unescaping, since TryResolve applies no unescaping to the path either and the consumer probably knows best what the text means.

One thing still has to be checked. Descriptors also have GetIsReadOnly, and other code refuses to combine the category when it returns true, but TryResolve does not consult it. I keep it that way, so a read-only descriptor whose target is only "#s1" would now resolve to its parent instead of throwing. A read-only descriptor with an outside address and a fragment would still throw, because no entry has that path with or without the suffix.

Tests should pin down the two examples with their entry and fragment, through both the two-argument and the three-argument methods. They should also cover an entry whose own path contains '#', a bare trailing '#', "e.xml#../x" resolving to "e.xml", and a null parent with "#s1". For the failures, an empty target and "gone.xml#s1" should both throw with the full combined path in the message, and an unknown key should still give null from TryResolve and an exception from Resolve.

@@ -3,7 +3,8 @@
  * entry has its own index table. AddEntry stores an entry and registers a key for it in the
  * parent's index, or in the root table when there is no parent. TryResolve and Resolve look a key
  * up in that same table and combine the descriptor's category with the parent's path to find the
- * target entry. ResolveEntries fills the tables from "Resources" entries. MakeRelativePath and
+ * target entry. A category may end in a '#' fragment, which is split off when no entry has the
+ * full path. ResolveEntries fills the tables from "Resources" entries. MakeRelativePath and
  * CombinePath convert between absolute and relative paths.
  */
 using System;
@@ -123,10 +124,22 @@
 
 	/// <summary>
 	/// A null parent means the root table with the base path "/". An unknown key returns null, but
-	/// a known key whose combined path has no entry throws from GetEntry.
+	/// a known key whose target has no entry throws from GetEntry. A '#' fragment in the target is
+	/// dropped here; the overload with the out parameter reports it.
 	/// </summary>
 	public ContentFile TryResolve(ContentFile parent, string name)
 	{
+		string fragment;
+		return TryResolve(parent, name, out fragment);
+	}
+
+	/// <summary>
+	/// Also reports the part of the target after '#', without the '#'. It is empty when the key is
+	/// unknown, when the target has no fragment, or when an entry's own path contains the '#'.
+	/// </summary>
+	public ContentFile TryResolve(ContentFile parent, string name, out string fragment)
+	{
+		fragment = string.Empty;
 		ResourceTable2 table;
 		string text;
 		if (parent == null)
@@ -143,15 +156,60 @@
 		ResourceDescriptor2 descriptor = table.FindByKey(name);
 		if (descriptor != null)
 		{
-			return GetEntry(CombinePath(text, descriptor.GetCategory()));
+			return ResolveTarget(parent, text, descriptor.GetCategory(), out fragment);
 		}
 
 		return null;
 	}
 
+	/// <summary>
+	/// Looks for the full combined path first, so an entry with a '#' in its own path is still
+	/// found. Otherwise the fragment is split off and the rest is looked up. Example: from
+	/// "/a/b/c.xml", "../d/e.xml#s1" gives the entry "/a/d/e.xml" and the fragment "s1".
+	/// </summary>
+	private ContentFile ResolveTarget(
+		ContentFile parent,
+		string basePath,
+		string target,
+		out string fragment)
+	{
+		fragment = string.Empty;
+		string path = CombinePath(basePath, target);
+		ContentFile file = FindEntry(path);
+		if (file != null)
+		{
+			return file;
+		}
+
+		string targetFragment;
+		string targetPath = SplitFragment(target, out targetFragment);
+		if (targetPath.Length == target.Length)
+		{
+			// There is no fragment to remove, so GetEntry reports the missing path.
+			return GetEntry(path);
+		}
+
+		// A target that is only a fragment points into the referencing entry itself.
+		file = targetPath.Length == 0 ? parent : FindEntry(CombinePath(basePath, targetPath));
+		if (file == null)
+		{
+			// The exception names the full path, including the fragment.
+			return GetEntry(path);
+		}
+
+		fragment = targetFragment;
+		return file;
+	}
+
 	public ContentFile Resolve(ContentFile parent, string name)
 	{
-		ContentFile file = TryResolve(parent, name);
+		string fragment;
+		return Resolve(parent, name, out fragment);
+	}
+
+	public ContentFile Resolve(ContentFile parent, string name, out string fragment)
+	{
+		ContentFile file = TryResolve(parent, name, out fragment);
 		if (file == null)
 		{
 			throw new InvalidOperationException(string.Format(StringDecoder2.GetString(1580466067), name));
@@ -241,7 +299,8 @@
 	/// Starts from the referencing file's folder and steps up one level for each "../" segment.
 	/// Example: "/a/b/c.xml" with "../d/e.xml" starts at "/a/b/", climbs to "/a/", then appends
 	/// "d/e.xml" to give "/a/d/e.xml". An absolute referenced path is returned as is, and a match
-	/// for "uuid:" gives an empty string.
+	/// for "uuid:" gives an empty string. A '#' fragment gets no special treatment: it stays in the
+	/// result, and a "../" inside it climbs like any other.
 	/// </summary>
 	public static string CombinePath(string referencingUri, string referencedUri)
 	{
@@ -279,6 +338,23 @@
 	}
 
 	/// <summary>
+	/// Cuts at the first '#': "e.xml#s1" gives "e.xml" and the fragment "s1". Without a '#' the
+	/// input comes back unchanged and the fragment is empty.
+	/// </summary>
+	private static string SplitFragment(string uri, out string fragment)
+	{
+		int num = uri.IndexOf('#');
+		if (num < 0)
+		{
+			fragment = string.Empty;
+			return uri;
+		}
+
+		fragment = uri.Substring(num + 1);
+		return uri.Substring(0, num);
+	}
+
+	/// <summary>
 	/// Cuts after the last '/' that is not the final character, so "/a/b.xml" gives "/a/" and "/a/"
 	/// gives "/". Text-less input and "/" come back unchanged; a string with no such slash gives an
 	/// empty string.
